The save tests prove that every saved value comes back after a restart only when the save is triggered by quitting. The pause write is checked for just two keys, money and Saves22. On phones, pausing is often the only save the game gets, so a field missing from that path would go unnoticed. Nothing checks that a quit after a pause still writes the newer values. The full round trip should run for both the quit and the pause save. A case is also wanted showing that a later quit overwrites what an earlier pause stored.

Today the round-trip test puts game_saves1 in scene 6 and starts it. It gives every int in SavedInts a distinct value of i + 2, sets the float and string fields, and calls Application.Quit(). It then resets the engine, zeroes everything and loads through game_saves in scene 0. The pause path is covered only by the ProgressIsWrittenOnQuitPauseAndTheStartOfScene21 theory, which checks the money key and whether Saves22 exists. A pause save that leaves out, say, buy_UT1.Torque1 or keyboard_iphone.theName would pass every test. That matters because a mobile player usually leaves by backgrounding the app, not by quitting it.

The round trip is the test that names the failing field in its message, so the natural fix is to make it a theory over the moment of saving, with "quit" and "pause" as its cases. The way the save is triggered already lives in ProgressIsWrittenOnQuitPauseAndTheStartOfScene21 as two if statements, one calling Application.Quit() and one calling Engine.Pause(true). I want one helper that turns the moment's name into that call, so both tests trigger saves the same way. Any other name, such as "start", should do nothing, because in scene 21 the scene saves during the run on its own. That keeps the existing theory's "start" rows behaving as they do now.

I am not adding "start" in scene 21 to the round trip, even though the helper would allow it. Saving there needs Engine.Run, and the achievement test shows that game_saves1 raises its flags from the current state during an update. With points1 at some i + 2 value, an update would probably set saves to 1 and overwrite the distinct value, so the test would fail for a reason unrelated to saving. For the same reason the pause case saves straight after Engine.Start, just as the quit case does, with no frame run first. I leave a comment there so nobody adds a Run later.

Take the pause case as an example. Under the present lines the only pause check is that PlayerPrefs.GetInt("money") returns 1234 and that HasKey("Saves22") is true. Under the new lines, the pause write must also carry, for example, the 41 stored in an int field partway through the list, plus 9.25f for Timer1.recordTime, 301f for max_speed, "Ace" and "Ace of Base". If any is missing, the assertion names the field, or the float or string check shows the gap.

The second addition covers ordering between saves. A save routine could keep a flag meaning "already saved" after the pause and skip the quit. The new fact starts scene 6, sets money.moneyT to 1234, runs 0.04 s and pauses, then checks that money is stored as 1234. It then sets money to 4321 and quits, and expects 4321. Under a routine that wrote only once, the second check would read 1234. I skip resuming between the two, because a resume might probably save as well, and then the test could not tell which call wrote the later value.

The header comment says the round trip saves "by quitting scene 6", which is no longer true once pause is a case. It needs to say quitting or pausing. The test method name includes "OnQuit", so it becomes "OnQuitOrPause". Test methods are found by attribute, not called by name, so the rename is safe.

ProgressIsWrittenOnQuitPauseAndTheStartOfScene21 keeps its rows and assertions. Only its two if statements become one call to the helper, which does exactly what they did for "quit", "pause" and "start". The helper gets a summary comment in the style of Field and Set that explains the "anything else does nothing" rule, since that rule is what scene 21 depends on.

What this should pin down is that the pause write and the quit write save the same set of fields, and that two saves in a row both reach PlayerPrefs. One thing still to check is that Engine.Pause(true) right after Engine.Start delivers the pause to game_saves1 without a frame having run. Application.Quit() already does this in the existing round trip, so pause probably does too.

@@ -1,8 +1,9 @@
 /*
  * Checks the save and load scripts through reflection. Saved fields are named as class.field
  * strings, which resolve to public static fields and are written with values converted to each
- * field's type. The round-trip test writes distinct values, saves by quitting scene 6, resets the
- * engine, zeroes everything and loads in scene 0. The other tests cover when saving happens, the
+ * field's type. The round-trip test writes distinct values, saves by quitting or pausing scene 6,
+ * resets the engine, zeroes everything and loads in scene 0. The other tests cover when saving
+ * happens, whether a later save replaces an earlier one, the
  * money key that gates loading, and the achievement flags game_saves1 raises from the current
  * state.
  */
@@ -31,6 +32,19 @@
 	/// </summary>
 	static void Set(string path, object value) { FieldInfo f = Field(path); f.SetValue(null, Convert.ChangeType(value, f.FieldType)); }
 
+	/// <summary>
+	/// Triggers the save that game_saves1 makes at the given moment: "quit" quits the application
+	/// and "pause" pauses it. Any other moment does nothing here, which leaves saving to the
+	/// running scene itself, as at the start of scene 21.
+	/// </summary>
+	static void SaveOn(string when)
+	{
+		if (when == "quit")
+			Application.Quit();
+		if (when == "pause")
+			Engine.Pause(true);
+	}
+
 	// Every int that game_saves1.Saving writes, as class.field.
 	static List<string> SavedInts()
 	{
@@ -51,8 +65,10 @@
 		return all;
 	}
 
-	[Fact]
-	public void EveryValueSavedOnQuitIsLoadedBackAfterARestart()
+	[Theory]
+	[InlineData("quit")]
+	[InlineData("pause")]
+	public void EveryValueSavedOnQuitOrPauseIsLoadedBackAfterARestart(string when)
 	{
 		List<string> ints = SavedInts();
 		Engine.Scenes[6] = () => Object("saves1", typeof(game_saves1));
@@ -65,7 +81,9 @@
 		car_controller_gear.max_speed = 301f;
 		keyboard_iphone.Name = "Ace";
 		keyboard_iphone.theName = "Ace of Base";
-		Application.Quit();
+		// The save comes straight after Start with no frame run, since an update would probably
+		// let the achievement checks replace the distinct values of the saves flags.
+		SaveOn(when);
 
 		// After Reset the statics are zeroed by hand, so only the load can bring the values back.
 		Engine.Reset();
@@ -99,14 +117,27 @@
 		// during the run or at quit or pause.
 		money.moneyT = 1234;
 		Engine.Run(0.04f);
-		if (when == "quit")
-			Application.Quit();
-		if (when == "pause")
-			Engine.Pause(true);
+		SaveOn(when);
 		Assert.Equal(saved ? 1234 : 0, PlayerPrefs.GetInt("money"));
 		// Saves22 is checked beside money as a second key from the same write; scene 6 with no
 		// quit or pause writes neither.
 		Assert.Equal(saved, PlayerPrefs.HasKey("Saves22"));
+	}
+
+	[Fact]
+	public void AQuitAfterAPauseWritesTheLaterValues()
+	{
+		// The pause stores 1234; money then changes, and the quit must write again rather than
+		// treat the game as already saved.
+		Engine.Scenes[6] = () => Object("saves1", typeof(game_saves1));
+		Engine.Start(6);
+		money.moneyT = 1234;
+		Engine.Run(0.04f);
+		SaveOn("pause");
+		Assert.Equal(1234, PlayerPrefs.GetInt("money"));
+		money.moneyT = 4321;
+		SaveOn("quit");
+		Assert.Equal(4321, PlayerPrefs.GetInt("money"));
 	}
 
 	[Theory]
